On the stability graph, compound series often run so close together that several data points sit under the pointer. The tooltip then describes whichever comes first in series order, even when another is nearer, and clicking can only reach that one. The nearest point should be described first, with the others named beneath it. Repeated left clicks on the spot should step through them all, surviving slight pointer movement within the same group; other buttons should not step. The tooltip should also clear outside the plot area. A lone point should behave as it does today.

The need comes from how setToolTip searches. It walks every series and every point, and accepts a point when it is less than 3.0 pixels from the pointer and m_message is still empty. Once one point has produced a message, no later point can qualify, however close it is. The winner is therefore the first in series order, not the nearest, and the tooltip gives no sign that anything else was there.

Clicking inherits the same limit. OnMouseUp uses m_sampleID and m_compoundID, which setToolTip fills from that single winner, so a click on a cluster always goes to the same sample and compound. The only way to another point is to find a pixel where the first one falls out of range, and when two points land on the same pixel there is no such place.

Take a pointer at (100, 200) and three points inside the axis ranges, in series order: A drawn at (102, 202), B at (100, 201) and C at (101, 201). Their distances are about 2.83, 1 and 1.41, so all three are in range. Today A is described and every click goes to A, though it is the farthest of the three. I want the tooltip to describe B, name C and A below it, and successive left clicks to go to B, C, A and then B again.

Picking the nearest point alone would be a much smaller change: remember the best distance and overwrite the IDs. It fixes the ordering but not the reachability, because coinciding points would still hide one another. So I keep every point in range in a list, nearest first, with an index for the one being described. The three ID fields and m_hit then have no job left: an empty list means no hit, and the IDs come from the point itself. The batch ID was recorded too, but the two navigator calls in OnMouseUp take only sample and compound.

For ordering I insert each point in front of those strictly farther away. Points at equal distance stay in series order, which matters because exact ties are likely when markers coincide. List.Sort makes no promise about ties, so the stepping order could look arbitrary. The strict comparisons against both axis limits stay as they are, as does the strict 3.0 pixel limit, so which points are eligible does not change, only what happens to the second and later ones.

Two points may carry the same sample and compound, perhaps in different series. Stepping from one to the other would send the navigator where it already is, and the click would look dead. I keep only the nearer of such a pair. The comparison uses exactly the two IDs passed to navigation, so each entry in the list is a distinct destination.

On a click, the first one should go to the point the tooltip already describes, since that is what the user has read. Only after that should a further left click advance. A flag saying the described point has been navigated to is enough to separate the two cases. With a single point, stepping never happens and a repeated click navigates to the same target, as now. The compound key is still set before NavigateSample, in the existing order.

OnMouseUp runs its navigation for any button. I do not want to alter that here, but a right click, which may well open a menu, should not silently move the selection on to a neighbour. So other buttons navigate to the described point as they do now, and only the left button may step. A double click probably raises two releases, and on a cluster that would advance to the second point; I accept that, because it follows from the rule that each left click counts.

Resetting the order on every move would make stepping fragile in practice, since a hand rarely stays on one pixel between clicks. The early return for an unchanged position does not help once the pointer shifts by one pixel. So after a navigation I compare the newly found points with the stored ones, and if they lead to the same destinations I keep the order and the index. Before any click the nearest point still wins on each move, which is what someone exploring a cluster expects.

When the order is kept, I still take the freshly found PointD objects and only arrange them in the old sequence. Keeping the old objects would be simpler, but if the plot data is replaced while the pointer rests on a cluster, the tooltip could go on showing outdated values. If any destination is missing or the count differs, the new list replaces the old one and stepping restarts at the nearest point.

The tooltip has a second mismatch to settle at the same time. Outside the plot area setToolTip empties m_message and clears m_hit, but it calls SetToolTip only inside the plot-area branch, so the control keeps the previous text while a click has no target. The early return for missing plot data does the same. Setting the text after the search in every case makes what is displayed and what a click does come from the same list.

For the text, a lone point must give exactly the string CreateToolTipMessage builds today. With more than one I put a position such as [1/3] above it and one short line per other point below, in the order further clicks will reach them. These lines are built from the point's own data and number format, so no new localized text is needed. I cap them at five and show the remainder as a count, because a dense cluster would otherwise produce a very tall tooltip.

After a step I refresh the registered text so that it matches the new target. Whether Windows shows the balloon again straight after a click, or only after the next hover, still has to be checked on a running control. Forcing it open with ToolTip.Show would mix two ways of placing the same tooltip and need its own hiding logic, so I leave that alone; the navigation is right either way. IcpChromSpecControl constructs this manipulator from an event context, a ChromSpec and itself, and tests for its type, and none of that is affected.

A test should place three points as in the example and check the order B, C, A, the wrap back to B on the fourth left click, and that a right click does not advance. It should shift the pointer by a pixel after a click, once with the same group still in range and once with a point dropping out, and expect the order to be kept and then restarted. It should also cover two points with the same sample and compound collapsing into one, a lone point giving the present text unchanged, and the text becoming empty when the pointer leaves the plot area.

@@ -2,7 +2,8 @@
  * Adds pointer behaviour to a stability graph: a tooltip for the data point under the pointer,
  * click-to-navigate to that point's sample and compound, click toggling of compound rows drawn in
  * the Y2 axis area, and drag resizing of the X and Y2 axis extents. OnMouseMove feeds setToolTip,
- * which records the hovered point's IDs and the m_hit flag that OnMouseUp later consumes.
+ * which records every data point close to the pointer, nearest first. OnMouseUp navigates to the
+ * point the tooltip describes, and further left clicks there step through the other points.
  * OnDragStart sets two drag flags from narrow bands along the plot area's edges, OnMouseMove
  * applies the extent changes while those flags are set, and OnDragEnd clears them.
  * SetControlCursor shows resize cursors from the same bands and flags.
@@ -11,6 +12,7 @@
 using Agilent.MassMelvavelmetry.EventManipulating;
 using Agilent.MassMelvavelmetry.GUI.Plot;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Text;
@@ -32,10 +34,26 @@
         /// </summary>
         private string m_message;
         /// <summary>
-        /// IDs of the point found by setToolTip, meaningful only while m_hit is true.
-        /// </summary>
-        private short m_batchID, m_sampleID, m_compoundID;
-        private bool m_hit;
+        /// A data point is hovered when it is closer to the pointer than this many pixels.
+        /// </summary>
+        private const double MOUSE_POINT_RANGE = 3.0;
+        /// <summary>
+        /// Most other points named in the tooltip; any further ones are only counted.
+        /// </summary>
+        private const int MAX_OTHER_POINTS = 5;
+        /// <summary>
+        /// Points found by setToolTip, nearest first; empty when there is nothing to navigate to.
+        /// No two of them share both sample and compound.
+        /// </summary>
+        private List<PointD> m_hoveredPoints;
+        /// <summary>
+        /// Index in m_hoveredPoints of the point the tooltip describes.
+        /// </summary>
+        private int m_hoveredIndex;
+        /// <summary>
+        /// True once a click has navigated to the described point, so the next left click steps on.
+        /// </summary>
+        private bool m_hoveredNavigated;
 
         private EventContext m_eventContext;
 
@@ -57,7 +75,8 @@
         private int m_startXExtent, m_startY2Extent;
 
         /// <summary>
-        /// Last position seen by setToolTip, used to skip repeated events; it starts at the origin.
+        /// Last position seen by setToolTip, used to skip repeated events so that they do not
+        /// disturb the hovered points; it starts at the origin.
         /// </summary>
         private Point m_currentCursorPos;
 
@@ -83,7 +102,9 @@
             m_tooltip.SetToolTip(m_plot, m_message);
             m_tooltip.InitialDelay = 500;
             m_tooltip.ReshowDelay = 500;
-            m_hit = false;
+            m_hoveredPoints = new List<PointD>();
+            m_hoveredIndex = 0;
+            m_hoveredNavigated = false;
             m_eventContext = context;
 
             m_currentCursorPos=new Point(0,0);
@@ -151,16 +172,12 @@
             // button, and also after a drag.
             base.OnMouseUp(sender, e);
 
-            CompoundKey key;
-            // m_hit reflects the last move that changed position, so a click navigates to the
-            // point the tooltip was showing. The compound key is set before the sample is
-            // navigated to.
-            if (m_hit)
-            {
-                key = m_plot.DataNavigator.GetFilteredCompoundKeyFrom(m_sampleID, m_compoundID);
-                m_plot.DataNavigator.CompoundKey = key;
-
-                m_plot.DataNavigator.NavigateSample(m_sampleID);
+            // The hovered points reflect the last move that changed position, so the first click
+            // navigates to the point the tooltip was showing. Only the left button steps on to
+            // the other points.
+            if (m_hoveredPoints.Count > 0)
+            {
+                NavigateToHoveredPoint(MouseButtons.Left == e.Button);
             }
 
             // Compound rows are laid out down the Y2 axis area of the first pane, one title-font
@@ -322,7 +339,75 @@
         #region private methods
 
         /// <summary>
-        /// This method creates string for tooltip
+        /// Navigates to the hovered point the tooltip describes
+        /// </summary>
+        /// <param name="canStep">true to go on to the next hovered point when the described one has
+        /// already been navigated to</param>
+        private void NavigateToHoveredPoint(bool canStep)
+        {
+            if (canStep && m_hoveredNavigated && m_hoveredPoints.Count > 1)
+            {
+                // After the last point the nearest one comes round again.
+                m_hoveredIndex = (m_hoveredIndex + 1) % m_hoveredPoints.Count;
+                UpdateToolTip();
+            }
+            m_hoveredNavigated = true;
+
+            PointD target = m_hoveredPoints[m_hoveredIndex];
+            short sampleID = target.SampleID;
+            short compoundID = target.CompoundID;
+
+            // The compound key is set before the sample is navigated to.
+            CompoundKey key = m_plot.DataNavigator.GetFilteredCompoundKeyFrom(sampleID, compoundID);
+            m_plot.DataNavigator.CompoundKey = key;
+
+            m_plot.DataNavigator.NavigateSample(sampleID);
+        }
+
+        /// <summary>
+        /// Shows the text for the current hovered points, or none when there are no such points
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            m_message = CreateHoverMessage();
+            m_tooltip.SetToolTip(m_plot, m_message);
+        }
+
+        /// <summary>
+        /// This method creates the whole tooltip string for the hovered points
+        /// </summary>
+        /// <returns>tooltip string, empty when no point is hovered</returns>
+        private string CreateHoverMessage()
+        {
+            int count = m_hoveredPoints.Count;
+            if (count == 0)
+                return string.Empty;
+
+            string message = CreateToolTipMessage(m_hoveredPoints[m_hoveredIndex]);
+            if (count == 1)
+                return message;
+
+            StringBuilder buf = new StringBuilder();
+            buf.AppendLine("[" + (m_hoveredIndex + 1) + "/" + count + "]");
+            buf.AppendLine(message);
+
+            // The other points follow in the order in which further clicks reach them.
+            int listed = Math.Min(count - 1, MAX_OTHER_POINTS);
+            for (int i = 1; i <= listed; i++)
+            {
+                int index = (m_hoveredIndex + i) % count;
+                PointD other = m_hoveredPoints[index];
+                buf.AppendLine("[" + (index + 1) + "] " + other.AnalyteName + " " + other.Mass + ", "
+                    + other.SampleName + ", " + other.Y.ToString(UIConfiguration.SignificantNumber));
+            }
+            if (count - 1 > listed)
+                buf.AppendLine("... +" + (count - 1 - listed));
+
+            return buf.ToString();
+        }
+
+        /// <summary>
+        /// This method creates the part of the tooltip string that describes one point
         /// </summary>
         /// <param name="pd">point</param>
         /// <returns>tooltip string</returns>
@@ -367,69 +452,129 @@
         }
 
         /// <summary>
+        /// Finds the point that leads to the same sample and compound as the given one
+        /// </summary>
+        /// <param name="points">points to search</param>
+        /// <param name="pd">point to look for</param>
+        /// <returns>index in points, or -1 if there is none</returns>
+        private int IndexOfTarget(List<PointD> points, PointD pd)
+        {
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (points[i].SampleID == pd.SampleID && points[i].CompoundID == pd.CompoundID)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// set tool tip
         /// </summary>
         /// <param name="e">mouse move event args</param>
         /// <param name="hti">mouse hit info related to plot control</param>
         private void setToolTip(MouseEventArgs e, HitTestInfo hti)
         {
-            // A repeated move event at the same spot keeps the message and hit flag.
+            // A repeated move event at the same spot keeps the message and the hovered points.
             if (m_currentCursorPos == e.Location)
             {
                 return;
             }
             m_currentCursorPos = e.Location;
-            // The message and hit flag are cleared before the search, so moving away from all
-            // points also clears the navigation target.
-            m_message = string.Empty;
-            m_hit = false;
-
-            // Outside the plot area only the cleared state remains; the tooltip text is set only
-            // at the end of this branch.
+            // Outside the plot area nothing is hovered, which also clears the navigation target.
+            List<PointD> hovered = new List<PointD>();
             if (hti.Type == HitTestType.PlotArea)
-            {
-                Pane pane = hti.Pane;
-                PlotData pd = (PlotData)pane.PlotData;
-                if (pd == null)
-                    return;
-
-                int cursorX = e.X;
-                int cursorY = e.Y;
-
-                System.Collections.Generic.List<PlotXYData> pdl = pd.PlotXYDataList;
-
-                for (int j = 0; j < pdl.Count; j++)
+                FindHoveredPoints(hovered, hti.Pane, e.X, e.Y);
+
+            // Once a click has navigated, a small move within the same group of points keeps their
+            // order, so that the next click still steps on. Otherwise the nearest point is first.
+            if (!m_hoveredNavigated || !RefreshHoveredPoints(hovered))
+            {
+                m_hoveredPoints = hovered;
+                m_hoveredIndex = 0;
+                m_hoveredNavigated = false;
+            }
+            UpdateToolTip();
+        }
+
+        /// <summary>
+        /// Replaces the hovered points by newly found ones without changing their order
+        /// </summary>
+        /// <param name="hovered">newly found points</param>
+        /// <returns>false, with nothing changed, if they are not the same group of points</returns>
+        private bool RefreshHoveredPoints(List<PointD> hovered)
+        {
+            if (hovered.Count != m_hoveredPoints.Count)
+                return false;
+
+            List<PointD> refreshed = new List<PointD>();
+            foreach (PointD previous in m_hoveredPoints)
+            {
+                int index = IndexOfTarget(hovered, previous);
+                if (index < 0)
+                    return false;
+                refreshed.Add(hovered[index]);
+            }
+            m_hoveredPoints = refreshed;
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the data points close to the mouse position, nearest first
+        /// </summary>
+        /// <param name="hovered">empty list that receives the points</param>
+        /// <param name="pane">pane under the mouse</param>
+        /// <param name="cursorX">mouse x position</param>
+        /// <param name="cursorY">mouse y position</param>
+        private void FindHoveredPoints(List<PointD> hovered, Pane pane, int cursorX, int cursorY)
+        {
+            PlotData pd = (PlotData)pane.PlotData;
+            if (pd == null)
+                return;
+
+            // Distances of the collected points, index by index.
+            List<double> distances = new List<double>();
+            foreach (PlotXYData series in pd.PlotXYDataList)
+            {
+                foreach (PointD dataPoint in series.XYData)
                 {
-                    PlotXYData series = pdl[j];
-                    System.Collections.Generic.List<PointD> seriesPoints = series.XYData;
-
-                    for (int i = 0; i < seriesPoints.Count; ++i)
+                    // Only points strictly inside the visible axis ranges are considered, so
+                    // points on or beyond an axis limit never get a tooltip.
+                    if (dataPoint.X < pane.AxisX.MaxValue && dataPoint.X > pane.AxisX.MinValue && dataPoint.Y < pane.AxisY.MaxValue && dataPoint.Y > pane.AxisY.MinValue)
                     {
-                        PointD dataPoint = seriesPoints[i];
-                        // Only points strictly inside the visible axis ranges are considered, so
-                        // points on or beyond an axis limit never get a tooltip.
-                        if (dataPoint.X < pane.AxisX.MaxValue && dataPoint.X > pane.AxisX.MinValue && dataPoint.Y < pane.AxisY.MaxValue && dataPoint.Y > pane.AxisY.MinValue)
-                        {
-                            double MOUSE_POINT_RANGE = 3.0;
-                            double fLength = CalcurateDistance(dataPoint, cursorX, cursorY, pane);
-
-                            // Needs a point within 3 pixels and no message yet. The first matching
-                            // point in series order wins, and later close points are ignored
-                            // because a built message is never empty.
-                            if (fLength < MOUSE_POINT_RANGE && string.IsNullOrEmpty(m_message))
-                            {
-                                m_message = CreateToolTipMessage(dataPoint);
-                                m_hit = true;
-
-                                m_batchID = dataPoint.BatchID;
-                                m_sampleID = dataPoint.SampleID;
-                                m_compoundID = dataPoint.CompoundID;
-                            }
-                        }
+                        double fLength = CalcurateDistance(dataPoint, cursorX, cursorY, pane);
+                        if (fLength < MOUSE_POINT_RANGE)
+                            AddHoveredPoint(hovered, distances, dataPoint, fLength);
                     }
                 }
-                m_tooltip.SetToolTip(m_plot, m_message);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Adds a point to the collected ones, keeping them ordered by distance
+        /// </summary>
+        /// <param name="hovered">collected points</param>
+        /// <param name="distances">their distances</param>
+        /// <param name="pd">point to add</param>
+        /// <param name="distance">its distance from the mouse position</param>
+        private void AddHoveredPoint(List<PointD> hovered, List<double> distances, PointD pd, double distance)
+        {
+            // Of two points with the same sample and compound only the nearer one is kept, because
+            // stepping between them would navigate nowhere.
+            int known = IndexOfTarget(hovered, pd);
+            if (known >= 0)
+            {
+                if (distances[known] <= distance)
+                    return;
+                hovered.RemoveAt(known);
+                distances.RemoveAt(known);
+            }
+
+            // Points at the same distance stay in series order.
+            int index = hovered.Count;
+            while (index > 0 && distances[index - 1] > distance)
+                index--;
+            hovered.Insert(index, pd);
+            distances.Insert(index, distance);
         }
 
         /// <summary>
